Binding a message box text area makes TextAreaViewModel go back to the text area for every single property. The three style flags each fetch the element and its style again, and with a bottom element present each bottom getter fetches that element twice. Reading one text area should cost one visit to the center element and one to the bottom element, however often the view asks. Text, styles and height may stay as first read, as the icon path already stays fixed. Results, including those for a missing bottom element, must otherwise stay the same.

The getters of this view model are its hot path, because they are all a view ever asks of it. Each one that gives text, a style flag or the height starts again from _textArea, fetches an element, and takes one value from it. Nothing is kept between calls, so asking about the same element five times means fetching it five times.

For the center element the five are CenterText, the three style flags and Height. The comment in IsCenterStyleNormal says that the view binds each flag separately, so one decision about style is normally paid for three times: three fetches of the element, three reads of Style, three comparisons, with at most one true answer.

The bottom element is worse. BottomText tests _textArea.BottomElement for null and then fetches it again for the text. Each bottom flag does the same within one expression. With a bottom element present, one pass over those four getters fetches it eight times and reads Style three times. With none present it is four fetches, all to learn the same null.

The smallest remedy would be a local variable or a null-conditional access in the bottom getters. That halves the bottom fetches but leaves the repetition between getters, which is the larger part, and does nothing for the center ones. Since the values belong together, I prefer to read each element once and hold what the getters need.

The class already has a model for this. The icon path is held in _icon and does not follow later changes of the text area. Treating text, styles and height in a similar way makes the class more uniform. It is still a visible difference: today a getter called after the element has changed returns the new value, and afterwards it returns the one first read. I accept that because the task allows it, and I put it in the comment above the new fields so nobody has to discover it.

How much does that matter in practice? The message box view model keeps an existing TextAreaViewModel as long as its TextArea equals the content item, and creates a new one otherwise. New content therefore gets fresh values. Only a text area altered in place after being displayed would show old ones. Message content is probably built once and then shown, but whether any code alters a text area in place still has to be checked before this goes in.

The obvious moment to read would be the constructor, next to the icon. I decide against it because of the center element. The code assumes it is non-null without testing it, so a text area without one can be wrapped today and only fails when a center getter is called. Reading in the constructor would move that failure to construction, where it could stop a whole message box from being filled. Reading on first use keeps the failure in the getter, with the same NullReferenceException, and a view model that is never displayed pays nothing extra.

So there are two private methods, EnsureCenterRead and EnsureBottomRead, each guarded by its own flag. I keep them apart so that a problem with the center element cannot disturb the bottom getters, which work independently today. Each method fetches its element once into a local, reads Style once at most, and fills the fields. The getters then call the matching method and return a field.

The flag is set as the last statement of each method. If fetching the center element gives null, the access to Style throws before _isCenterRead becomes true, so the next getter tries again and throws again. Setting it first would make the second call return a null text, false flags and a height of 0, which would quietly hide the fault.

Take a text area whose center element has the text "Delete?", the style Destructive and 3 lines, and whose bottom element is null. Under the present lines CenterText gives "Delete?", the flags give false, false and true, and Height gives 3 * 26 = 78, for five fetches of the center element. BottomText gives an empty string and the bottom flags give false, for four fetches. Under the new lines every one of those results is the same, and there is one fetch of each element. Asking all nine a second time costs nine more fetches today and none afterwards.

Now give that area a bottom element with the text "This is final" and the style Normal. BottomText returns that text, IsBottomStyleNormal is true and the other two are false, before and after. The number of bottom fetches falls from eight to one. The missing bottom element needs no separate marker, because the flag fields start as false and only the text has to be set to string.Empty. That absence is remembered like any other value, so a bottom element attached after the first read is not picked up.

I store the three comparisons as bool fields instead of storing the style and comparing in every getter. For the bottom element a stored style would also need a way to say that there is none, and three flags already say it by all being false. The height calculation keeps its checked expression and its factor of 26, and its comment moves along with it, as does the one about the center element being assumed non-null.

I add no locking. The getters serve view bindings, which probably all run on the user interface thread. The gain is modest in absolute terms, since the element properties are probably simple ones; what I can say from the code is how many reads disappear, and any claim about time would need measuring.

Tests should pin the values first: each of the three styles for both elements, the empty text and false flags without a bottom element, and 78 for 3 lines. Then they should read the getters in different orders, because any of them may be the one that triggers the read. A text area without a center element should still construct, throw from CenterText twice in a row, and answer BottomText normally. Finally, if the element classes allow it, a test should change the text after the first read and expect the first value, so that the new rule is stated on purpose.

@@ -16,6 +16,22 @@
 
         private TextArea _textArea;
         private string _icon;
+
+        // Values of the centre element, valid once _isCenterRead is set. Like the icon path they
+        // are kept, so changes to the element after the first read are not reflected.
+        private bool _isCenterRead;
+        private string _centerText;
+        private bool _isCenterStyleNormal;
+        private bool _isCenterStyleEmphasize;
+        private bool _isCenterStyleDestructive;
+        private int _height;
+
+        // Values of the bottom element, valid once _isBottomRead is set and kept in the same way.
+        private bool _isBottomRead;
+        private string _bottomText;
+        private bool _isBottomStyleNormal;
+        private bool _isBottomStyleEmphasize;
+        private bool _isBottomStyleDestructive;
 
         /// <summary>
         /// Maps the bound properties of the <see cref="TextAreaViewModel"/> class. 
@@ -65,9 +81,8 @@
         {
             get
             {
-                // CenterElement is assumed non-null here and in the centre style getters; only
-                // BottomElement is null-checked.
-                return _textArea.CenterElement.Text;
+                EnsureCenterRead();
+                return _centerText;
             }
         }
 
@@ -81,7 +96,8 @@
             {
                 // At most one of the three centre style flags is true, letting the view switch
                 // styles by binding each flag separately.
-                return _textArea.CenterElement.Style == TextStyle.Normal;
+                EnsureCenterRead();
+                return _isCenterStyleNormal;
             }
         }
 
@@ -93,7 +109,8 @@
         {
             get
             {
-                return _textArea.CenterElement.Style == TextStyle.Emphasize;
+                EnsureCenterRead();
+                return _isCenterStyleEmphasize;
             }
         }
 
@@ -105,7 +122,8 @@
         {
             get
             {
-                return _textArea.CenterElement.Style == TextStyle.Destructive;
+                EnsureCenterRead();
+                return _isCenterStyleDestructive;
             }
         }
 
@@ -116,14 +134,8 @@
         {
             get
             {
-                // A missing bottom element shows as empty text, and all three bottom style flags
-                // are false.
-                if (_textArea.BottomElement == null)
-                {
-                    return string.Empty;
-                }
-
-                return _textArea.BottomElement.Text;
+                EnsureBottomRead();
+                return _bottomText;
             }
         }
 
@@ -135,7 +147,8 @@
         {
             get
             {
-                return _textArea.BottomElement != null && _textArea.BottomElement.Style == TextStyle.Normal;
+                EnsureBottomRead();
+                return _isBottomStyleNormal;
             }
         }
 
@@ -147,7 +160,8 @@
         {
             get
             {
-                return _textArea.BottomElement != null && _textArea.BottomElement.Style == TextStyle.Emphasize;
+                EnsureBottomRead();
+                return _isBottomStyleEmphasize;
             }
         }
 
@@ -159,7 +173,8 @@
         {
             get
             {
-                return _textArea.BottomElement != null && _textArea.BottomElement.Style == TextStyle.Destructive;
+                EnsureBottomRead();
+                return _isBottomStyleDestructive;
             }
         }
 
@@ -170,9 +185,8 @@
         {
             get
             {
-                // Each centre line is given 26 units of height, so 3 lines give 78. The ushort is
-                // promoted to int, so even 65535 lines (1,703,910) cannot overflow.
-                return checked(_textArea.CenterElement.Lines * 26);
+                EnsureCenterRead();
+                return _height;
             }
         }
 
@@ -198,5 +212,62 @@
                 return !string.IsNullOrEmpty(_icon);
             }
         }
+
+        /// <summary>
+        /// Reads text, style and height of the center element when one of them is needed first.
+        /// </summary>
+        private void EnsureCenterRead()
+        {
+            if (_isCenterRead)
+            {
+                return;
+            }
+
+            // CenterElement is assumed non-null; only BottomElement is null-checked.
+            var centerElement = _textArea.CenterElement;
+            var style = centerElement.Style;
+
+            _centerText = centerElement.Text;
+            _isCenterStyleNormal = style == TextStyle.Normal;
+            _isCenterStyleEmphasize = style == TextStyle.Emphasize;
+            _isCenterStyleDestructive = style == TextStyle.Destructive;
+
+            // Each centre line is given 26 units of height, so 3 lines give 78. The ushort is
+            // promoted to int, so even 65535 lines (1,703,910) cannot overflow.
+            _height = checked(centerElement.Lines * 26);
+
+            // Set last, so that a read that throws is tried again by the next getter.
+            _isCenterRead = true;
+        }
+
+        /// <summary>
+        /// Reads text and style of the bottom element when one of them is needed first.
+        /// </summary>
+        private void EnsureBottomRead()
+        {
+            if (_isBottomRead)
+            {
+                return;
+            }
+
+            var bottomElement = _textArea.BottomElement;
+            if (bottomElement == null)
+            {
+                // A missing bottom element shows as empty text, and all three bottom style flags
+                // stay false.
+                _bottomText = string.Empty;
+            }
+            else
+            {
+                var style = bottomElement.Style;
+
+                _bottomText = bottomElement.Text;
+                _isBottomStyleNormal = style == TextStyle.Normal;
+                _isBottomStyleEmphasize = style == TextStyle.Emphasize;
+                _isBottomStyleDestructive = style == TextStyle.Destructive;
+            }
+
+            _isBottomRead = true;
+        }
     }
 }
